Donors rarely type a transaction id; they paste it, often as the whole link from a block explorer, or with a stray space or line break around it. Today the donation lookup sends that text on untouched, and the claim does the same with the confirmation code. A reply that is not a JSON object then comes back as a failure with an empty message, so the donor gets no hint why. Lookup should accept an http or https transaction link and send just the id, and both calls should ignore surrounding whitespace. Other input should go out as typed.

Both calls put their arguments straight into the posted dictionary. Claim sends `code ?? ""` and Lookup sends `tx ?? ""`, so the only thing handled is null. Whatever sits in the text box, including a trailing newline or a full web address, becomes the value the service has to match. The service probably compares these against stored ids and codes, and whether it cleans them first still has to be checked; nothing on this side does.

The cost of a miss is high for the donor, because the failed result is silent. Parse turns a null reply, a non-object reply and unreadable JSON into the same failure, and the header comment says that its message is empty. I could make that failure more talkative, but it would only explain a miss that need not happen. Getting the right id out of what the donor pasted is the better place to spend the effort, and it leaves the handling of replies alone.

For the confirmation code, trimming is enough. A code has no link form that I can see evidence for, and I do not want to change its case or strip inner characters, since I do not know which of those are significant. With the input "AB12" followed by a space, the present line sends the space along; the new one sends "AB12".

For the transaction I want a small private helper, ExtractTx, which trims the text and then asks whether it is an absolute http or https address. If it is not, the trimmed text goes out as it is, so a bare id keeps working exactly as before. Checking the scheme matters, because Uri will also accept other things with a colon in them, and those are not explorer links. Links copied without their scheme are not recognised either; guessing at those risks mangling an id, and address bars normally copy the scheme.

Taking the last path segment would be the obvious shortcut, but it is wrong for links that end in a tab name. Taking the segment right after "tx" is wrong in the other direction, for explorers that put the chain name between the word and the id. So I look for one of a few known words, tx, txs, transaction or transactions, and take the longest segment after it. A path of /tx/0x9f3c51d2aa/advanced gives 0x9f3c51d2aa, and /transactions/btc/9f3c51d2 gives 9f3c51d2. Under the present line both would be sent as the complete link. Real ids are far longer than tab or chain names, so the length rule is safe in practice.

Some explorers do their routing behind the hash sign, so the id sits in the fragment and not in the path. I search the path first and the fragment only if the path yields nothing. Joining the two would be shorter, but then a long fragment on an ordinary link could win over the real id. Query text in the address never enters into it, and a question mark inside the fragment is treated as a separator. The chosen segment is unescaped at the end, since an id in base64 form can arrive with percent escapes; the case of the path is preserved throughout, which matters for ids that are case-sensitive.

When a link has none of the known words, or nothing follows the word, I return the trimmed text and not an empty string. An address page, for example, is then still sent to the service, which can refuse it as it does now. I prefer that to inventing a local error, because this class has no message of its own to give and the caller already deals with a failed result.

The network argument stays as it is. It probably comes from a fixed choice in the interface, and deriving it from the link's host would mean keeping a table of explorers here, which would go stale. The method signatures, the endpoint paths and the dictionary keys also stay, so the request keeps its shape and only the values get cleaner. The header comment should mention the new treatment, since it describes what this wrapper does with its data.

Tests should pin the value that leaves under "tx" for a bare id, a bare id with whitespace around it, a link with a trailing tab name, a link with a chain name before the id, a link routed through the fragment, and a link with no known word. Null must still go out as an empty string for both the code and the transaction. The helper is private and the post goes through the static HttpUtils, so such tests probably need a local endpoint to catch the request body.

@@ -3,6 +3,8 @@
  * HttpUtils.SetString for visibility, claim and lookup. Only a reply that starts with "{" is read
  * as a result. Any other reply gives null from the visibility call, and a failed
  * CryptoActionResult with an empty message from claim and lookup, via Parse.
+ * Claim codes and transactions are sent without surrounding whitespace, and a block explorer
+ * link given as the transaction is reduced to the id in it, via ExtractTx.
  */
 using QuabeVio.Shared.Data.Accounts;
 using QuabeVio.Shared.Data.Donations;
@@ -19,6 +21,9 @@
 /// </summary>
 public static class CryptoDonationApi
 {
+    // Words that block explorers put ahead of the transaction id in a link.
+    private static readonly string[] TxSegments = { "tx", "txs", "transaction", "transactions" };
+
     /// <summary>The donation panel for this account.</summary>
     public static async Task<CryptoDonationPanel?> GetPanel(PlayerAuthenticationInfo authInfo)
     {
@@ -43,18 +48,54 @@
     {
         return Parse(await HttpUtils.SetString(authInfo, "crypto-donations/claim", JsonConvert.SerializeObject(new Dictionary<string, string>
         {
-            ["code"] = code ?? "",
+            ["code"] = (code ?? "").Trim(),
         })));
     }
 
-    /// <summary>Look a donation up by its network and transaction.</summary>
+    /// <summary>
+    /// Look a donation up by its network and transaction. The transaction may be the bare id or a
+    /// block explorer link to it.
+    /// </summary>
     public static async Task<CryptoActionResult> Lookup(PlayerAuthenticationInfo authInfo, string network, string tx)
     {
         return Parse(await HttpUtils.SetString(authInfo, "crypto-donations/lookup", JsonConvert.SerializeObject(new Dictionary<string, string>
         {
             ["network"] = network ?? "",
-            ["tx"] = tx ?? "",
+            ["tx"] = ExtractTx(tx),
         })));
+    }
+
+    /// <summary>
+    /// The transaction id in what the donor pasted. Text that is not an http(s) link, or a link
+    /// without a recognisable id, comes back unchanged apart from surrounding whitespace.
+    /// </summary>
+    private static string ExtractTx(string? pasted)
+    {
+        string text = (pasted ?? "").Trim();
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return text;
+        }
+
+        // Some explorers route behind "#", so the fragment is tried when the path has no id.
+        foreach (string part in new[] { uri.AbsolutePath, uri.Fragment })
+        {
+            string[] segments = part.Split(new[] { '/', '#', '?' }, StringSplitOptions.RemoveEmptyEntries);
+            int marker = Array.FindIndex(segments, s => Array.IndexOf(TxSegments, s.ToLowerInvariant()) >= 0);
+            if (marker < 0) continue;
+
+            // A chain name may precede the id and a tab name may follow it; the id is the longest.
+            string id = "";
+            for (int i = marker + 1; i < segments.Length; i++)
+            {
+                if (segments[i].Length > id.Length) id = segments[i];
+            }
+
+            if (id.Length > 0) return Uri.UnescapeDataString(id);
+        }
+
+        return text;
     }
 
     /// <summary>
